Subscribers to the binding and node events of a text link lose touch with it once its XPath expression selects a different node. Their handlers stay on the old destination, unsubscribing no longer removes them, and a handler added while nothing suitable is selected is silently lost. We want a subscription to belong to the link itself. Whenever the link looks up its destination and finds another node, existing subscribers should hear that node and no longer the old one. Unsubscribing must always work, even when the lookup fails. Reading and writing Value should give the same results as today.

A link has no fixed destination. It evaluates its expression again every time GetDest runs, and the header comment presents this as the feature that lets the link follow changes in the document. The value does follow. The three events of IXmlTextExtender do not, because a subscription happens at one moment and the link keeps no memory of it.

Each accessor asks GetDestExtender for the current destination and passes the handler straight on to it. The comment in the BindingValueChanged accessor admits the consequence: if the destination changes between add and remove, the handler is taken off a different node than the one it was put on. So the cause is missing state. Only the old destination knows about the handler, and the link can no longer reach that node.

Take a link whose expression first selects an extender node X and later, after a change in the document, an extender node Y. A subscriber adds handler H to NodeChanged while X is selected. Under the present lines H sits on X. Once Y is selected, a change to Y reaches nobody, while a change to X still calls H. When the subscriber then removes H, the link asks Y to drop a handler it never had, and H stays on X for as long as X lives.

With the new lines, the first lookup that yields Y takes H off X and puts it on Y. If the first such lookup is the one made by the remove accessor itself, H moves to Y and is then removed from Y. Either way X and Y both end up without H, and the link's own record is empty too.

The second example is a subscription made while the expression selects nothing, or selects a node that is no extender. Today GetDestExtender returns null, the accessor does nothing, and H is gone without a word. In the new version H is recorded on the link, and the next lookup that finds an extender attaches it there. A caller can notice this difference, since events start to arrive that were never delivered before, but that is what subscribing ought to mean.

I put the move into GetDest, behind a small method called FollowDest, and not into the event accessors. Accessors run rarely, whereas everything that needs the destination goes through GetDest. If only the accessors moved subscribers, a link that is read often but subscribed to once would stay on the wrong node for good. FollowDest compares the found extender with the remembered one by reference and returns at once when they are the same, so an ordinary lookup pays for a cast, a GetNode call and a comparison.

An obvious alternative is to attach one relay method of the link to the destination and raise the link's own delegates from there. I prefer to attach the subscribers' handlers directly, as happens now. While the destination stays put, the handlers sit on the same node, in the same order and with the same sender as before, and a handler that throws from NodeChanging still throws straight into the destination. A relay would group the link's handlers together and could change their order relative to handlers added to the node by others.

Direct attachment has one trap. Detaching a combined delegate in a single step only works if its parts stand next to each other in the destination's list, and another subscriber may have come in between. That is why I walk the invocation list and add or remove the handlers one at a time. The counts also stay right when the same handler is subscribed twice.

Another option would be to listen to the document's own change events and evaluate the expression after each of them. That would move subscribers sooner, but it costs an XPath evaluation per link for every change anywhere in the document. I accept the lazier rule: subscribers move at the next lookup. Until then they remain on the earlier node, and the field comments should describe the remembered destination as the one from the last successful lookup.

A failed evaluation needs separate treatment from an empty result. GetDest catches any exception, traces it and returns null, and callers keep getting that null. But an error says nothing about where the destination is, so FollowDest does not run in that case and the subscribers stay where they were. An expression that evaluates cleanly and selects nothing does detach them, because the old node is no longer the destination; they wait on the link until one is found.

The failure case matters for unsubscribing as well. If the link has been taken out of its parent, the fallback through ParentNode probably ends in an exception, and today the remove accessor then gets null and leaves the handler on the destination. GetDestExtender now returns the remembered node after such a failure, so the handler does come off. A handler added during a failure likewise goes to the last known destination as well as onto the link's record.

FollowDest stores the new destination before it touches either node. A destination can itself be a link, and adding a handler to it makes it look up its own destination, which could in turn read this one again. With the field already set, such a nested lookup sees no difference and returns. I keep FollowDest outside the try block, so that an exception from a foreign event accessor is not traced as an XPath problem; today such an exception also leaves the link's accessors uncaught. One consequence remains to be weighed: a read of Value can now move handlers, and it does so without a lock. Whether any caller reads one document from several threads still has to be checked, though XmlDocument makes no promise for that anyway.

The surface stays as it is. Links are created with the text, the expression, the attribute flags and the owner document, and nothing about that construction changes. The remove accessors still look up the destination first, so a handler that was put directly on the current destination can still be removed through the link. The comments on the accessor and in the header describe the old limitation or leave out the new rule, so they have to change too.

A test should use a document in which the expression can be steered from one extender node to another. It should pin down that a handler added on the first node hears only the second after a read, that removing it leaves neither node holding it, and that a handler added before any destination exists starts to work after the next lookup. Two handlers with a foreign one subscribed in between would cover the one-by-one detaching, and an expression that fails during removal would cover the remembered destination.

@@ -5,7 +5,8 @@
  * NodeChanging and NodeChanged notifications. Otherwise reads return the base value and writes are
  * ignored. The three IXmlTextExtender events are forwarded to the destination when that node
  * itself implements IXmlTextExtender. The destination is looked up again on every access, so the
- * link follows changes in the document.
+ * link follows changes in the document. The link remembers its event subscribers and moves them
+ * to the new destination as soon as a lookup yields a different node.
  */
 using System;
 using System.Xml;
@@ -31,6 +32,20 @@
         private XPathExpressionEx m_DestExpression;
         private XmlDocumentEx.VarAttribsType m_Attribs;
 
+        /// <summary>
+        /// Destination found by the last successful lookup, or null if that lookup gave no
+        /// extender. The subscribers below are attached to this node.
+        /// </summary>
+        private IXmlTextExtender m_SubscribedDest;
+
+        /// <summary>
+        /// Handlers that were subscribed through this link. They are kept here so that they can
+        /// be moved when the destination changes, and so that they survive a time without one.
+        /// </summary>
+        private EventHandler m_BindingValueChangedSubscribers;
+        private XmlNodeChangedEventHandler m_NodeChangedSubscribers;
+        private XmlNodeChangedEventHandler m_NodeChangingSubscribers;
+
         internal XmlTextExLink(string orgtext, XPathExpressionEx destexpression, XmlDocumentEx.VarAttribsType attribs, XmlDocument doc)
             : base(orgtext, doc)
         {
@@ -41,6 +56,7 @@
 
         private XPathNavigator GetDest()
         {
+            XPathNavigator dest;
             try
             {
                 // Falls back to the parent's navigator when this node gives none; only the first
@@ -49,26 +65,91 @@
                 if (navi == null)
                     navi = ParentNode.CreateNavigator();
 
-                return navi.SelectSingleNode(m_DestExpression.XPathExpression);
+                dest = navi.SelectSingleNode(m_DestExpression.XPathExpression);
             }
             catch (Exception exc)
             {
                 // Any evaluation error is traced and reported as no destination, so callers see an
-                // empty value or a skipped write rather than an exception.
+                // empty value or a skipped write rather than an exception. An error does not tell
+                // where the destination is, so the subscribers stay where they are.
                 Helper.TraceError(ReportsOPCodes.XMLAccess, exc);
-            }
-            return null;
-        }
-
-        private IXmlTextExtender GetDestExtender()
-        {
-            XPathNavigator navi = GetDest();
-            // Only destinations backed by a DOM node can carry an extender; other navigators yield
-            // null, and the event accessors then do nothing.
+                return null;
+            }
+            FollowDest(dest);
+            return dest;
+        }
+
+        /// <summary>
+        /// Moves the subscribers of this link if the lookup gave another node than the last one.
+        /// </summary>
+        private void FollowDest(XPathNavigator navi)
+        {
+            // Only destinations backed by a DOM node can carry an extender; for other navigators
+            // the subscribers are just kept in the link until an extender is found.
+            IXmlTextExtender dest = null;
             IHasXmlNode ihas = navi as IHasXmlNode;
             if (ihas != null)
-                return ihas.GetNode() as IXmlTextExtender;
-            return null;
+                dest = ihas.GetNode() as IXmlTextExtender;
+
+            IXmlTextExtender oldDest = m_SubscribedDest;
+            if (object.ReferenceEquals(dest, oldDest))
+                return;
+
+            // Set before the nodes are touched: the destination can be a link itself, and its
+            // accessors may cause another lookup here.
+            m_SubscribedDest = dest;
+            if (oldDest != null)
+                DetachSubscribers(oldDest);
+            if (dest != null)
+                AttachSubscribers(dest);
+        }
+
+        private void AttachSubscribers(IXmlTextExtender ext)
+        {
+            if (m_BindingValueChangedSubscribers != null)
+            {
+                foreach (EventHandler handler in m_BindingValueChangedSubscribers.GetInvocationList())
+                    ext.BindingValueChanged += handler;
+            }
+            if (m_NodeChangedSubscribers != null)
+            {
+                foreach (XmlNodeChangedEventHandler handler in m_NodeChangedSubscribers.GetInvocationList())
+                    ext.NodeChanged += handler;
+            }
+            if (m_NodeChangingSubscribers != null)
+            {
+                foreach (XmlNodeChangedEventHandler handler in m_NodeChangingSubscribers.GetInvocationList())
+                    ext.NodeChanging += handler;
+            }
+        }
+
+        private void DetachSubscribers(IXmlTextExtender ext)
+        {
+            // One by one, because handlers of other subscribers can stand between ours; a combined
+            // delegate would then not be found in the list of the node.
+            if (m_BindingValueChangedSubscribers != null)
+            {
+                foreach (EventHandler handler in m_BindingValueChangedSubscribers.GetInvocationList())
+                    ext.BindingValueChanged -= handler;
+            }
+            if (m_NodeChangedSubscribers != null)
+            {
+                foreach (XmlNodeChangedEventHandler handler in m_NodeChangedSubscribers.GetInvocationList())
+                    ext.NodeChanged -= handler;
+            }
+            if (m_NodeChangingSubscribers != null)
+            {
+                foreach (XmlNodeChangedEventHandler handler in m_NodeChangingSubscribers.GetInvocationList())
+                    ext.NodeChanging -= handler;
+            }
+        }
+
+        private IXmlTextExtender GetDestExtender()
+        {
+            // The lookup updates m_SubscribedDest; if it fails, the last known destination is
+            // returned, which is the node that still holds the subscribers.
+            GetDest();
+            return m_SubscribedDest;
         }
         public override string Value
         {
@@ -138,18 +219,20 @@
         {
             add
             {
-                // Each accessor resolves the destination afresh; if the destination changes
-                // between add and remove, the handler is removed from a different node than it was
-                // added to.
+                // Each accessor resolves the destination afresh, which first moves the existing
+                // subscribers; so add and remove always act on the node that holds them. Without
+                // a destination the handler is only remembered and attached later.
                 IXmlTextExtender ext = GetDestExtender();
                 if (ext != null)
                     ext.BindingValueChanged += value;
+                m_BindingValueChangedSubscribers += value;
             }
             remove
             {
                 IXmlTextExtender ext = GetDestExtender();
                 if (ext != null)
                     ext.BindingValueChanged -= value;
+                m_BindingValueChangedSubscribers -= value;
             }
         }
 
@@ -160,12 +243,14 @@
                 IXmlTextExtender ext = GetDestExtender();
                 if (ext != null)
                     ext.NodeChanged += value;
+                m_NodeChangedSubscribers += value;
             }
             remove
             {
                 IXmlTextExtender ext = GetDestExtender();
                 if (ext != null)
                     ext.NodeChanged -= value;
+                m_NodeChangedSubscribers -= value;
             }
         }
         event XmlNodeChangedEventHandler IXmlTextExtender.NodeChanging
@@ -175,12 +260,14 @@
                 IXmlTextExtender ext = GetDestExtender();
                 if (ext != null)
                     ext.NodeChanging += value;
+                m_NodeChangingSubscribers += value;
             }
             remove
             {
                 IXmlTextExtender ext = GetDestExtender();
                 if (ext != null)
                     ext.NodeChanging -= value;
+                m_NodeChangingSubscribers -= value;
             }
         }
         #endregion
